The gem and marker code in Mosca is hard to read because it uses roundabout idioms. Components are fetched with the non-generic typeof-and-cast form. The same Rigidbody is looked up over and over in one block. Hand-written conditional expressions clamp stage numbers, and one of them calls the stage getter twice. The two push directions sit in near-identical branches.

I want these spelled the plain Unity/C# way, so the stage-to-gem and direction logic is easy to follow. Behaviour must stay exactly as it is: the same gems, counts, scales, forces, delays and timings.

Mosca does three things. It counts down its lifetime, it drops a gem when asked, and it launches two projection markers after a delay that depends on the stage. None of that is wrong. The way it is written, though, makes the small amount of real logic harder to see than it should be, and that logic is the stage-to-index mapping and the direction of the pushes.

The first awkward spot is the component lookups. Start gets the Gerenciador with `(Gerenciador) jogador.GetComponent(typeof(Gerenciador))`, and SortearJoias calls `Nao_Eh_Amostra` through `((Joia) clone_joia.GetComponent(typeof(Joia)))`. Both are the old non-generic form plus a cast. The generic `GetComponent<T>()` returns the same component, already typed, and the file uses that generic form everywhere else. Switching makes the file consistent and removes a cast that could only ever fail at runtime. When the component is missing, both forms give null, so that case also behaves the same.

The second spot is repetition. After cloning the gem, the code calls `clone_joia.GetComponent<Rigidbody>()` three times in a row, once each for gravity, linear velocity and angular velocity. ExibirProjetantes does the same thing with `projHorizontal.GetComponent<Rigidbody>()` and `projVertical.GetComponent<Rigidbody>()`, repeated in both branches of the `isPeixe` test. The usual idiom is to fetch the Rigidbody once into a local and work on that. It reads better and says plainly that every setting goes to the same body. I am not after caching for speed here. The point is that one local name per body makes the block say what it means.

The third spot is the clamping. SortearJoias computes `numJoias` as `gerenciador.GetFaseAtual() > 0 ? gerenciador.GetFaseAtual() : 0`, which is a max with zero written out by hand and which calls the getter twice. SetProjetantes passes `faseAtual > 0 ? faseAtual - 1 : 0` to the coroutine. The golden-fly branch uses `numJoias > 0 ? numJoias - 1 : 0`. All three are `Mathf.Max` in disguise. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

I check that each rewrite gives the same result. For the stage index, stage 3 gives 3 > 0, so the old expression yields 2 and `Mathf.Max(3 - 1, 0)` also yields 2. That indexes `tempoProjetantes[2]`, the 0.6 s entry. Stage 1 gives 0 both ways, which is the 0.1 s entry. Stage 0 gives 0 under the old code, and under the new one `Mathf.Max(-1, 0)` is also 0. A negative stage such as -2 gives 0 both ways. For `numJoias`, stage 3 gives 3 and stage -1 gives 0 under both forms. For the golden fly, `numJoias` is already at least 0 by then, so `Mathf.Max(numJoias - 1, 0)` gives 2 at stage 3 and 0 at stage 0, the same as before. The comments in SortearJoias that describe these values stay true.

The one difference is that the new `numJoias` line calls `GetFaseAtual` once instead of twice. It is a getter, and it very probably has no side effects. If it ever did, calling it once is the sounder behaviour anyway, because the old code could compare one value and return another. Stages far outside the table, above 7, still index past `tempoProjetantes` exactly as they do now. That is outside this cleanup, and the comment on the array already says so.

The direction logic in ExibirProjetantes is the part I most want to clarify. Today the fish case pushes the horizontal marker along `Vector3.up * 15f` and the vertical one along `transform.forward * 15f`. The other case uses `Vector3.down * 15f` and `transform.forward * -15f`. These are one pair of directions with a sign flipped. I want a single sign, `sentido`, that is `1f` for a fish and `-1f` otherwise, and one pair of AddForce calls that multiply by it.

I check that the arithmetic is exact. `Vector3.up * -1f * 15f` is (0, -15, 0), the same as `Vector3.down * 15f`. `transform.forward * -1f * 15f` only negates each component before scaling, and negation is exact in floating point, so it equals `transform.forward * -15f` bit for bit. The fish case multiplies by 1, which changes nothing. The forces are therefore identical.

An alternative the code suggests is to keep the if/else and only cache the two Rigidbodies inside each branch. That leaves the duplication in place and hides the fact that the branches differ only in sign. Another option is to store the markers as Rigidbody fields instead of GameObject fields. That would ripple into SetProjetantes, which relies on the GameObject for `Destroy(projHorizontal, 1f)` and for the null checks. The local-variable approach keeps those fields and their unusual pending-destroy semantics exactly as the comment there describes.

Smaller idioms get the same treatment. The gem scale is written as `new Vector3(0.1f, 0.1f, 0.1f)` for both the prefab and the clone, and `Vector3.one * 0.1f` says "uniform scale" directly with the same exact values. The fish marker's rotation is set to `Quaternion.Euler(0, 0, 0)`, which is just `Quaternion.identity`, the same identity rotation the file already uses when instantiating. I leave the assignment itself in place, because it is not my business here to decide whether it is redundant. I also leave DestruirJoia's two-step wait alone. Folding it into a single delayed Destroy would change what happens when the fly is destroyed before the wait ends, and that is a behaviour change, not an idiom change.

Callers see nothing new. The public fields, SetPeixe, SetTempoDeVida, SetProjetantes, SortearJoia and SortearJoias keep their names and signatures. The clone still gets gravity, an upward start of 3 units per second, a random spin, a 0.1 uniform scale and the same ContarJoiaSorteada calls. The scene setup that adds Mosca to the fly, golden fly and fish prefabs and wires in the gems and the marker prefab is unaffected.

A test should pin down the stage-to-delay mapping at stages 0, 1 and 3, meaning indices 0, 0 and 2, and the golden fly's gem index at stages 0 and 3. It should also cover the marker forces for a fish and a non-fish. The markers' Rigidbodies should get (0, 15, 0) versus (0, -15, 0) on the horizontal marker and plus or minus the fly's forward times 15 on the vertical one. Those checks would catch a flipped sign or an off-by-one in the new clamps.

@@ -30,7 +30,7 @@
     void Start()
     {
         jogador = GameObject.Find("Jogador").GetComponent<Jogador>();
-        gerenciador = (Gerenciador) jogador.GetComponent(typeof(Gerenciador));
+        gerenciador = jogador.GetComponent<Gerenciador>();
     }
 
     // Update is called once per frame
@@ -67,7 +67,7 @@
             projHorizontal = Instantiate(projetante, transform.position, Quaternion.identity);
             if (isPeixe)
             {
-                projHorizontal.transform.localRotation = Quaternion.Euler(0, 0, 0);
+                projHorizontal.transform.localRotation = Quaternion.identity;
             }
         } else {
             // An existing marker is only scheduled for removal, and Unity's null check stays false
@@ -85,7 +85,7 @@
 
         if (projHorizontal != null && projVertical != null)
         {
-            StartCoroutine(ExibirProjetantes(faseAtual > 0 ? faseAtual - 1 : 0));
+            StartCoroutine(ExibirProjetantes(Mathf.Max(faseAtual - 1, 0)));
         }
     }
 
@@ -96,7 +96,7 @@
 
     public void SortearJoias(bool moscaDourada)
     {
-        int numJoias = gerenciador.GetFaseAtual() > 0 ? gerenciador.GetFaseAtual() : 0;
+        int numJoias = Mathf.Max(gerenciador.GetFaseAtual(), 0);
         SetProjetantes(numJoias);
 
         // Int Range leaves out its maximum, so this gives 0 to numJoias-1; at stage 3 that is 0,
@@ -105,20 +105,21 @@
         if (moscaDourada) {
             // A golden fly always gets the highest gem index for the stage and is counted twice
             // below; at stage 3 that is index 2.
-            randomiza = numJoias > 0 ? numJoias - 1 : 0;
+            randomiza = Mathf.Max(numJoias - 1, 0);
         }
         obj_joia = joia_tipo[randomiza];
-        obj_joia.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+        obj_joia.transform.localScale = Vector3.one * 0.1f;
 
         // The clone falls under gravity after an upward start of 3 units per second with a random
         // spin. DestruirJoia removes it about three seconds later: a 2 s wait plus a 1 s delay.
         clone_joia = Instantiate(obj_joia, transform.position, Quaternion.identity);
-        clone_joia.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-        ((Joia) clone_joia.GetComponent(typeof(Joia))).Nao_Eh_Amostra();
+        clone_joia.transform.localScale = Vector3.one * 0.1f;
+        clone_joia.GetComponent<Joia>().Nao_Eh_Amostra();
         clone_joia.GetComponent<Renderer>().enabled = true;
-        clone_joia.GetComponent<Rigidbody>().useGravity = true;
-        clone_joia.GetComponent<Rigidbody>().velocity = new Vector3(0, 3, 0);
-        clone_joia.GetComponent<Rigidbody>().angularVelocity = new Vector3(
+        Rigidbody corpoJoia = clone_joia.GetComponent<Rigidbody>();
+        corpoJoia.useGravity = true;
+        corpoJoia.velocity = new Vector3(0, 3, 0);
+        corpoJoia.angularVelocity = new Vector3(
             Random.Range(0f, 1f),
             Random.Range(0f, 1f),
             Random.Range(0f, 1f)
@@ -139,15 +140,12 @@
 
         if (projHorizontal != null && projVertical != null)
         {
-            if (isPeixe)
-            {
-                projHorizontal.GetComponent<Rigidbody>().AddForce(Vector3.up * 15f);
-                projVertical.GetComponent<Rigidbody>().AddForce(transform.forward * 15f);
-            } else
-            {
-                projHorizontal.GetComponent<Rigidbody>().AddForce(Vector3.down * 15f);
-                projVertical.GetComponent<Rigidbody>().AddForce(transform.forward * -15f);
-            }
+            // A fish pushes its markers up and forward; any other fly pushes them down and back.
+            float sentido = isPeixe ? 1f : -1f;
+            Rigidbody corpoHorizontal = projHorizontal.GetComponent<Rigidbody>();
+            Rigidbody corpoVertical = projVertical.GetComponent<Rigidbody>();
+            corpoHorizontal.AddForce(Vector3.up * sentido * 15f);
+            corpoVertical.AddForce(transform.forward * sentido * 15f);
         }
 
     }
